When the restart-level window's opening animation is interrupted, the window is left half-finished. The character and the cloud are put back, but the heart can stay invisible and nothing starts the idle loops, so the player may face a static window with a missing heart. The heart is also not hidden while the character slides in, so it can show early, vanish and then appear again. The heart should stay hidden until its own entrance. An interrupted opening should leave the window as a finished one does, without restarting loops already running or touching a window whose opening never began.

The animation takes the window out of its normal state in several ways: the character is shifted aside, the cloud is switched off, and later the chosen heart is switched off too. DoInterrupt undoes only the first two. It writes `_characterPosition` back to the character's transform and activates the cloud, and that is all. The heart is hidden by this class in the same way as the cloud, yet nothing in the interruption path brings it back.

The second half of the gap is motion. In a run that completes, OnAnimationComplete recognises which part has finished its clip and starts a looping idle: LevelRestartIdle for the character, BubbleIdle for the cloud, LoseLifeIdle or InfLivesIdle for the heart. DoInterrupt starts none of these. A part that is cut off in the middle of its clip has no loop to fall back on, so it most likely freezes on some frame or stands at the start of LevelFailed, where DoExecute puts the character.

There is also a fault at the start of the run. DoExecute hides the cloud before the character moves in, but it leaves the heart alone, and the heart is only hidden once the move has ended. If the window opens with that heart active, the player sees it throughout the slide, then sees it disappear for the 0.3 s delay, then sees it appear with its own clip. The heart deserves the same staging as the cloud, and that belongs with this work because both faults come from the heart being left out of the window's preparation and clean-up.

Take a window in the ReplayWithUnlimLives state that is interrupted inside the 0.3 s heart delay. With the present lines the character goes back to its position, the cloud is active, and unlimHeartAnimation stays inactive because the callback that would activate it has not fired. With the new lines the unlimited heart is activated and plays InfLivesIdle, the character plays LevelRestartIdle and the cloud plays BubbleIdle, provided those loops are not already running. That is the state a completed run ends in.

Now take any other state, with the broken heart, interrupted while the character is still sliding. Today the position and the cloud are restored, the character remains at position 0 of LevelFailed, and the heart is in whatever state the window gave it. After the change the heart is hidden from the first moment, so the interruption has to show it again; brokenHeartAnimation becomes active and loops LoseLifeIdle alongside the other two. Hiding earlier without restoring on interruption would make the fault worse, so the two must go together.

I want one place that decides which idle clip belongs to which part, since completion and interruption must agree on it. The chain of comparisons in OnAnimationComplete is that decision already, so I move it into GetIdleAnimationId unchanged in meaning and let both paths go through PlayIdle. Copying the four clip names into DoInterrupt would be shorter, but a renamed clip would then have to be fixed twice, and the forgotten copy would only show up when somebody interrupts the window.

The choice of heart has the same problem. At present the comparison with ReplayWithUnlimLives stands only where the heart's appear clip is picked. Staging, clean-up and the idle loop now need the same answer, so I put it behind usesUnlimHeart. I keep the local variables in OnOpenedComplete as they are, because the delayed part of the sequence works on the selected heart and there is no reason to disturb it.

An interruption may come when some parts are already idle. The cloud's clip can finish well before the heart's, for instance, and playing BubbleIdle again from the beginning would make a visible jump. PlayIdle therefore remembers the parts whose loop it has started in this run and skips them. A side effect is that a part reported as complete twice no longer restarts its loop, which is what one would want anyway.

PlayIdle records the part before it calls Play. Starting a new clip could make the clip that is still being watched report its end, and that report might reach OnAnimationComplete while PlayIdle is still on the stack. With the record made first, such a call finds the part already listed and returns. The isWorkingPhase check probably stops it earlier during an interruption, but I prefer not to depend on that alone.

There is a further trap in DoInterrupt. `_characterPosition` is only assigned when DoExecute prepares the window, and until then it is a zero vector. If an interruption arrives after Setup but before that point, the present code moves the character to the origin. I add `_isStaged`, set right after the position is saved, and DoInterrupt does nothing without it. Setup clears it, because a position saved for one window means nothing for the next, and the list of idle parts is emptied each time a run prepares the window.

The order within SettleParts matters as well. The heart and cloud are activated before their loops are requested, since a clip started on an inactive object may well not play. The delayed activation of the heart could in theory still fire after an interruption if the tween outlives it, but it would only set an already active heart to active, so the two cannot fight.

One thing I have to check is the order in which the task base class interrupts its children relative to DoInterrupt. If the clip tasks are stopped afterwards and stopping them also halts the part's player, the new idle loops could be silenced. The position, cloud and heart would still be right, but the loops would then need a later hook. I also want to confirm that the window does not switch the heart on itself during the slide, because the heart is now hidden once at the start and not again after the move.

Nothing changes for the code that builds this class. The UI animation factory resolves RestartLevelWindowAnimation from the container, where it is bound to itself, and neither the constructor nor the Setup signature moves. The clips and the pairing of parts with loops stay the same, and a part whose clip ends with an error is still ignored by OnAnimationComplete as it is now.

Tests should drive the class with fake components. They should check that the chosen heart is inactive as soon as the run begins and that the other heart is never touched. An interruption during the slide, during the heart delay and after the cloud has gone idle should each end with the saved position, an active cloud and heart, and exactly one looping idle per part. Both heart variants need covering, and an interruption after Setup alone should leave the character's position and the cloud untouched.

@@ -1,12 +1,15 @@
 /*
  * Animates the restart-level window, and it must be set up with a window and its state before
  * execution, or it fails. On execution it shifts the character offscreen to the left, hides the
- * cloud and tweens the character back. Once that move ends, it runs three branches together: the
- * cloud appears, the character's failed clip plays, and after a 0.3 s delay one of two heart clips
- * plays, chosen by the window state. As each of these clips completes, a shared handler maps it to
- * a looping idle clip. Interrupting restores the character position and cloud visibility.
+ * cloud and the heart and tweens the character back. Once that move ends, it runs three branches
+ * together: the cloud appears, the character's failed clip plays, and after a 0.3 s delay one of
+ * two heart clips plays, chosen by the window state. As each of these clips completes, a shared
+ * handler maps it to a looping idle clip. Interrupting a started run brings the window to the same
+ * resting state as a finished one: the character in place, the cloud and the heart visible, and
+ * every part in its idle loop.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Component.Tween;
@@ -42,6 +45,24 @@
         // Позиция персонажа
         private Vector3 _characterPosition;
 
+        /// <summary>
+        /// True once a run has moved and hidden parts of the window, so that an interruption has
+        /// something to bring to rest and `_characterPosition` holds a real position.
+        /// </summary>
+        private bool _isStaged;
+
+        /// <summary>
+        /// Parts whose idle loop has been started in the current run. They are not started again,
+        /// because that would make a running loop jump back to its first frame.
+        /// </summary>
+        private readonly List<IAnimated> _idleParts = new List<IAnimated>();
+
+        /// <summary>
+        /// Only `ReplayWithUnlimLives` uses the unlimited heart, and all other states use the
+        /// broken heart.
+        /// </summary>
+        private bool usesUnlimHeart => _windowState == StartLevelWindowState.ReplayWithUnlimLives;
+
         public RestartLevelWindowAnimation(
             [NotNull] IUIController uiController,
             [NotNull] IUIAnimationFactory uiAnimationFactory,
@@ -62,6 +83,8 @@
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
             _windowState = windowState;
+            // A position saved for an earlier window must not be applied to this one.
+            _isStaged = false;
 
             // Marks the animation configured, which the check in `DoExecute` relies on.
             SetupComplete();
@@ -99,12 +122,20 @@
             var characterTransform = animationComponents.characterTransform;
             // Смещаем vic на оффсет, чтобы за пределами экрана
             _characterPosition = characterTransform.position;
+            // From here on the window is out of its resting state, and an interruption has to
+            // bring it back.
+            _idleParts.Clear();
+            _isStaged = true;
+
             var offsetPosition = _characterPosition;
             offsetPosition.x -= offset;
             characterTransform.position = offsetPosition;
             // The cloud is hidden until the character finishes moving in, then re-enabled in
             // `OnOpenedComplete`.
             animationComponents.cloudAnimation.SetActive(false);
+            // The heart is hidden for the move as well, otherwise it would be seen before its own
+            // appear clip.
+            SetHeartActive(false);
 
             // Устанавливаем анимацию на начальную позицию персонажа
             animationComponents.characterAnimation.SetAnimationPosition("LevelFailed", 0);
@@ -147,20 +178,16 @@
             parallels.Add(characterFailedAnim);
 
             // Запускаем анимацию сердечка
-            // Устанавливаем анимации сердечка активность в false
             var heartAnimated = animationComponents.brokenHeartAnimation;
             var heartAnimationId = "LoseLifeAppear";
-            // Only `ReplayWithUnlimLives` switches to the unlimited heart and its clip, and all
-            // other states keep the broken heart.
-            if (_windowState == StartLevelWindowState.ReplayWithUnlimLives)
+            if (usesUnlimHeart)
             {
                 heartAnimated = animationComponents.unlimHeartAnimation;
                 heartAnimationId = "InfLivesAppear";
             }
 
-            // Hidden first so the heart stays invisible during the 0.3 s delay, then activated by
-            // the tween callback.
-            heartAnimated.SetActive(false);
+            // The heart is hidden since `DoExecute` and stays invisible during the 0.3 s delay,
+            // then it is activated by the tween callback.
 
             // А потом устанавливаем в true и запускем анимацию сердечка
             // Сперва запускаем задержку, потом хэарт, потом idle анимацию
@@ -202,29 +229,85 @@
                 var animated = taskResult.data as IAnimated;
                 if (animated != null)
                 {
-                    var components = _window.animationComponents;
-
-                    string animationId = null;
-
-                    // Identifies which component finished by reference and picks its looping idle
-                    // clip. An unrecognised component plays nothing.
-                    if (animated == components.characterAnimation)
-                        animationId = "LevelRestartIdle";
-                    else if (animated == components.brokenHeartAnimation)
-                        animationId = "LoseLifeIdle";
-                    else if (animated == components.unlimHeartAnimation)
-                        animationId = "InfLivesIdle";
-                    else if (animated == components.cloudAnimation)
-                        animationId = "BubbleIdle";
-
-                    if (animationId != null)
-                        animated.Play(animationId, true);
+                    PlayIdle(animated);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the looping idle clip of a window part, at most once per run. An unrecognised
+        /// part plays nothing.
+        /// </summary>
+        private void PlayIdle(IAnimated animated)
+        {
+            if (_idleParts.Contains(animated)) return;
+
+            var animationId = GetIdleAnimationId(animated);
+            if (animationId == null) return;
+
+            // Recorded before playing, so a completion reported by the replaced clip can't start
+            // the loop a second time.
+            _idleParts.Add(animated);
+            animated.Play(animationId, true);
+        }
+
+        /// <summary>
+        /// Identifies a window part by reference and returns its idle clip, or null when the part
+        /// is not recognised.
+        /// </summary>
+        private string GetIdleAnimationId(IAnimated animated)
+        {
+            var components = _window.animationComponents;
+
+            if (animated == components.characterAnimation)
+                return "LevelRestartIdle";
+            if (animated == components.brokenHeartAnimation)
+                return "LoseLifeIdle";
+            if (animated == components.unlimHeartAnimation)
+                return "InfLivesIdle";
+            if (animated == components.cloudAnimation)
+                return "BubbleIdle";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the heart chosen by the window state. The other heart is left alone.
+        /// </summary>
+        private void SetHeartActive(bool isActive)
+        {
+            var animationComponents = _window.animationComponents;
+
+            if (usesUnlimHeart)
+                animationComponents.unlimHeartAnimation.SetActive(isActive);
+            else
+                animationComponents.brokenHeartAnimation.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Brings every part of the window to the state in which a finished run leaves it.
+        /// </summary>
+        private void SettleParts()
+        {
+            var animationComponents = _window.animationComponents;
+            if (animationComponents == null) return;
+
+            // Parts are shown first, because a clip may not start on a hidden part.
+            animationComponents.characterTransform.position = _characterPosition;
+            animationComponents.cloudAnimation.SetActive(true);
+            SetHeartActive(true);
+
+            PlayIdle(animationComponents.characterAnimation);
+            PlayIdle(animationComponents.cloudAnimation);
+            if (usesUnlimHeart)
+                PlayIdle(animationComponents.unlimHeartAnimation);
+            else
+                PlayIdle(animationComponents.brokenHeartAnimation);
+        }
+
         protected override void DoManagedDispose()
         {
+            _idleParts.Clear();
             _uiController = null;
             _uiAnimationFactory = null;
             _commonTaskFactory = null;
@@ -233,15 +316,14 @@
 
         protected override void DoInterrupt()
         {
-            // Puts the character back on screen and shows the cloud, so an interrupted run doesn't
-            // leave the window half-animated.
-            var animationComponents = _window.animationComponents;
-
-            if (animationComponents != null)
-            {
-                animationComponents.characterTransform.position = _characterPosition;
-                animationComponents.cloudAnimation.SetActive(true);
-            }
+            // A run that never touched the window has nothing to restore, and its saved character
+            // position isn't valid.
+            if (!_isStaged) return;
+
+            // Finishes the opening at once, so an interrupted run doesn't leave the window
+            // half-animated.
+            _isStaged = false;
+            SettleParts();
         }
     }
 }
